When the sloped strip is calculated or its section is drawn, things get left out without a word. Bars too short at a hip corner are skipped, short distribution bars are filtered away, and the collecting beam or masonry wall can be missing from the section. Dimensions that do not fit together, such as hips longer than the eave edge, still produce quantities as if all were well. Please leave a diagnostic trace that says what was omitted and why, and warns about such dimensions, identifying the strip concerned. Bars, quantities and drawings must stay exactly as they are.

The calculation makes several decisions that leave no mark. In the loop over the top bars, a position without the full run is cut short, and the bar is kept only if at least 100 remains past C1. If it does not, the loop simply moves on. The bottom bars do the same with xt - 15 - X2. The distribution bars go through a filter that keeps only lengths above 100. Anyone comparing a bar count with the spacing sees a smaller number than expected and has no way to learn which positions went missing.

A concrete case: the comment in the code gives run 300 and C1 = 26, leading to xt = 270, so the hip clearance is 30. A position with run 50 then has xt = 20, and 20 - 26 = -6 is well under 100. Today that position vanishes. With the new lines its coordinate goes into cutT, and after the bars are built one trace line for marks 1/1A says how many positions were left out of how many tried, followed by their coordinates. The result itself still contains exactly the bars it contains now.

The second gap is more serious, because it concerns numbers that come out wrong rather than bars that are rightly skipped. The area hien is B·L minus nh·B·B/2, which assumes every hip triangle fits inside the strip. With B = 1000, L = 1500 and two hips it gives 1,500,000 - 1,000,000 = 500,000. With 45° hips the real shape is a triangle of base 1500 and height 750, so 562,500. The quantity is too low and nothing says so. The new check compares nh·B, here 2000, with L and writes a warning.

I am deliberately not correcting that area here. The aim is that a doubtful input becomes visible, and changing a concrete quantity deserves its own decision, since somebody may already rely on the figure. For the same reason none of the checks throws. BodyCalc returns whatever Compute returns, so an exception would turn a strip that calculates today into one that does not.

CheckGeo covers three more relations. If T - C1 - C3 is zero or negative, the two reinforcement layers touch or cross; T = 50 with both covers at 26 gives -2. If Xe - 15 - X2 is not positive, the bottom bar has no sloped run left. If Z2(X2) - C1 is not positive, its vertical leg has no length, which can happen when the height at the foot is entered too small. All three use the limits the geometry already carries, so I introduce no new threshold that somebody would have to tune.

For the place to call it, Build is tempting because that is where the dimensions are assembled. However, Build also serves the IFC export, and the drawings most likely go through it as well, so one bad strip would repeat the same warnings for each consumer. Calling the check once from Compute, before any bars are placed, ties it to the calculation. It also means the warnings are already written if something later in the calculation fails.

I use the standard Trace class, not a message box or the host's command line. Compute is probably run again whenever inputs change, and visible messages on each run would soon be a nuisance. Trace goes to whatever listeners are configured, and by default to the debug output. It needs the TRACE symbol at compile time, which C# projects normally define, but that is worth confirming in the release configuration.

Severity matters too. A bar lost close to a hip is ordinary: the run there shrinks towards nothing, so most hipped strips will drop one or two positions. Calling that a warning would teach people to ignore warnings. LogDrop therefore writes information lines, and raises them to a warning only when every position tried was dropped, meaning the whole layer is gone. When nothing was dropped it writes nothing. CheckGeo always warns, because each of its conditions means the figures or bar shapes cannot be trusted.

Compute receives only the parameter dictionary and no element name, so a bare message could not be matched to a strip. Every line therefore starts with B, L and t. Two strips with identical dimensions remain indistinguishable, which I accept, since they would differ only in other inputs. Adding a name parameter to Compute would mean changing its callers for the sake of a log line. In Sec0 the name is at hand through it.Name, so the section messages include it.

The section drawing has two silent branches of its own. The beam outline is added only when ZBeam is below -1, so a beam whose underside lies at 11 is not drawn. That can be a perfectly sensible shallow beam, hence an information line with the level. The wall is drawn only when it clears the beam face by more than 50; a clearance of 40 omits it. I treat that as a warning, because a strip meant to rest on a wall has been drawn without one.

For the positions I collect u in an else branch directly beside each existing test, instead of repeating the condition afterwards. A second copy of the rule could drift and then report something other than what happened. For the distribution bars the lengths already sit in Z3 and Z3c, so I select those at or below 100, the exact complement of the > 100 filter. A length of exactly 100 is dropped today and is reported as dropped. Negative lengths can show up when hips overlap, and I leave them visible because they point straight at the cause.

A test can attach a listener and pin a few things. An unhipped strip of sensible proportions should write nothing from Compute. A hipped one should name exactly the positions missing from the bar counts. B = 1000 with L = 1500 and two hips should warn, while L = 2000 should not, since the comparison is strict. Above all, bars and quantities for each of these inputs should equal what Compute returns now.

@@ -38,6 +38,51 @@
         static string I(double v) { return Calc.I(v); }
         static double[] pt(double x, double y) { return new double[] { x, y }; }
 
+        // ---------------- nhật ký chẩn đoán ----------------
+        /// <summary>
+        /// Compute gets no element name, so each trace line identifies the strip by B, L and T.
+        /// </summary>
+        static string LogLine(Geo g, string msg)
+        {
+            return "VomDoc [B=" + I(g.B) + " L=" + I(g.L) + " t=" + I(g.T) + "] " + msg;
+        }
+        static void Info(Geo g, string msg) { System.Diagnostics.Trace.TraceInformation(LogLine(g, msg)); }
+        static void Warn(Geo g, string msg) { System.Diagnostics.Trace.TraceWarning(LogLine(g, msg)); }
+
+        /// <summary>
+        /// Traces the bars of one layer left out for being too short. Losing a few next to a hip
+        /// is normal; losing all of them is a warning.
+        /// </summary>
+        static void LogDrop(Geo g, string mark, string what, List<double> drop, int tried)
+        {
+            if (drop.Count == 0) return;
+            string msg = "thanh " + mark + ": bỏ " + drop.Count + "/" + tried + " vì quá ngắn, "
+                + what + " = " + string.Join("; ", drop.Select(v => I(v)));
+            if (drop.Count == tried) Warn(g, msg);
+            else Info(g, msg);
+        }
+
+        /// <summary>
+        /// Warns about dimensions that do not fit together. Nothing is corrected and nothing is
+        /// thrown; the calculation goes on with the values as given.
+        /// </summary>
+        static void CheckGeo(Geo g)
+        {
+            // The concrete and formwork formulas subtract a whole B x B triangle per hip.
+            int nh = (g.H1 ? 1 : 0) + (g.H2 ? 1 : 0);
+            if (nh * g.B > g.L)
+                Warn(g, "mép mái không đủ dài cho góc giao mái: " + nh + "·B = " + I(nh * g.B) + " > L, bê tông và ván khuôn tính thiếu");
+            double gap = g.T - g.C1 - g.C3;
+            if (gap <= 0)
+                Warn(g, "bản quá mỏng: khoảng cách hai lớp thép = " + I(gap));
+            double run2 = g.Xe - 15 - g.X2;
+            if (run2 <= 0)
+                Warn(g, "B quá ngắn: hình chiếu đoạn dốc thanh 2 = " + I(run2));
+            double leg2 = g.Z2(g.X2) - g.C1;
+            if (leg2 <= 0)
+                Warn(g, "chân dốc quá thấp (he = " + I(g.He) + "): đoạn đứng thanh 2 = " + I(leg2));
+        }
+
         /// <summary>
         /// The strip is enabled only when "vom" is present and positive; a missing key counts as
         /// off.
@@ -89,6 +134,9 @@
             // thép 1, 2: song song mép dốc, cắt ở góc giao mái
             var DT = new List<double[]>(); var DTc = new List<double[]>();
             var DD = new List<double[]>(); var DDc = new List<double[]>();
+            // Positions along L whose bar is left out, kept only for the trace.
+            var cutT = new List<double>(); var cutD = new List<double>();
+            CheckGeo(g);
             // A position with the full run (within 0.5 of B) gets a hooked bar reaching Xe.
             // Otherwise the bar is cut HipC short of the hip line and kept only if at least 100
             // remains past C1. Example: run 300, C1 = 26 gives xt = 270, so 244 is kept.
@@ -98,6 +146,7 @@
                 if (run >= g.B - 0.5) { DT.Add(Dims1(g, g.Xe, true)); continue; }
                 double xt = run - VomDoc.HipC;
                 if (xt - g.C1 >= 100) DTc.Add(Dims1(g, xt, false));
+                else cutT.Add(u);
             }
             // Bottom bars follow the same rule, but they start at X2 and stop 15 short of the cut
             // line.
@@ -107,6 +156,7 @@
                 if (run >= g.B - 0.5) { DD.Add(Dims2(g, g.Xe)); continue; }
                 double xt = run - VomDoc.HipC;
                 if (xt - 15 - g.X2 >= 100) DDc.Add(Dims2(g, xt));
+                else cutD.Add(u);
             }
 
             Action<Bar> add = b => { if (b != null) r.Bars.Add(b); };
@@ -139,6 +189,13 @@
             {
                 return q[0] > 100;
             })), dc2));
+
+            // Trace what was left out above: positions along L for the main bars, lengths for the
+            // distribution bars.
+            LogDrop(g, "1/1A", "s", cutT, DT.Count + DTc.Count + cutT.Count);
+            LogDrop(g, "2/2A", "s", cutD, DD.Count + DDc.Count + cutD.Count);
+            LogDrop(g, "3", "dài", Z3.Where(q => q[0] <= 100).Select(q => q[0]).ToList(), Z3.Count);
+            LogDrop(g, "4", "dài", Z3c.Where(q => q[0] <= 100).Select(q => q[0]).ToList(), Z3c.Count);
 
             // bê tông, ván khuôn
             int nh = (g.H1 ? 1 : 0) + (g.H2 ? 1 : 0);
@@ -316,6 +373,11 @@
             {
                 pts.AddRange(new[] { pt(xg, 0), pt(xg, g.ZBeam), pt(Ov, g.ZBeam), pt(Ov, 0) });
             }
+            else
+            {
+                // A shallow beam may be intended, so this is not a warning.
+                Info(g, "mặt cắt " + it.Name + ": không vẽ dầm thu, đáy dầm z = " + I(g.ZBeam) + " không nhô dưới đáy sàn");
+            }
             // The outline runs along the soffit, up the foot edge, along the slope top, down the
             // top end, back along the soffit to xg, and out along the flat slab.
             pts.Add(pt(0, 0)); pts.Add(pt(0, He)); pts.Add(pt(B, g.Zt(B))); pts.Add(pt(B, g.Zb(B)));
@@ -333,6 +395,10 @@
             if (xt > xg + 50)
             {
                 d.P(new List<double[]> { pt(xt, Ts), pt(xt, g.Zb(xt)), pt(B, g.Zb(B)), pt(B, Ts) }, false, "BT", "DASHED");
+            }
+            else
+            {
+                Warn(g, "mặt cắt " + it.Name + ": không vẽ tường xây, cách mặt dầm thu " + I(xt - xg) + " (cần > 50)");
             }
 
             // --- thép chịu lực ---
